The Cut, Copy, Paste and Clear commands of the main form and its windows act only on text boxes. When the focus is in a combo box whose text can be typed, choosing any of them does nothing and gives no hint why.

These commands should work on the text of an editable combo box as they do on a single-line text box, respecting its selection and its length limit. A busy clipboard must neither raise an error nor lose text. Combo boxes that only offer a fixed list, and all text boxes, should behave as they do today.

The four methods CutFromControl, CopyFromControl, PasteToControl and ClearControl share one shape. Each tests whether the control is a TETextBox, then whether it is a TextBoxBase, and otherwise falls through without doing anything. A ComboBox derives from neither TextBoxBase nor, presumably, TETextBox, so it always falls through. That is the whole cause: the command arrives at the right control, but no branch accepts it.

This is reachable in practice. The menu handlers in frmMain call these methods with the result of TEHelpers.GetActiveControl(this) whenever the window does not have the input focus, and WindowTranslationMemory passes its own active control in the same way. If that control is a combo box with an editable text part, the user sees a caret and a selection, and yet the menu command has no effect. Adding the missing case inside the helpers serves all these callers at once, without a change to any signature.

ComboBox has no Cut, Copy, Paste or Clear methods, so one more branch calling the same method name is not possible. It does offer SelectedText, SelectionLength, SelectAll and MaxLength, and together with the Clipboard class those are enough. The alternative is to send the native clipboard messages to the control, but that needs a platform invoke declaration in a class that otherwise uses only managed calls. Assigning SelectedText replaces the selection, or inserts at the caret when nothing is selected, which is exactly what cutting and pasting need.

Cut and copy can share one private method that puts the selection on the clipboard and reports whether it succeeded. Take a combo box with the text "alpha beta" in which "beta" is selected. Today Cut leaves both the text and the clipboard alone. With the new branch the clipboard receives "beta" and the text becomes "alpha ", while Copy fills the clipboard and leaves the text as it is. If the selection is empty, the method returns false before touching the clipboard. That check is required, because Clipboard.SetText throws on an empty string.

The Boolean result matters most for Cut. Clipboard.SetText can throw an ExternalException when another process holds the clipboard open. I catch that exception and return false, so Cut removes the selected text only after it has been stored safely. Without that order, a busy clipboard would cost the user the text. Reading has the same risk, so a failed Clipboard.GetText simply ends the paste. I catch only ExternalException, which needs the System.Runtime.InteropServices import, so that a programming error such as a wrong thread apartment still surfaces.

Paste needs more care than the other commands, because assigning SelectedText is not the same as a paste by the user. A combo box has a single line of text, so I take the clipboard text only up to the first carriage return or line feed, as a single-line text box does. I also apply MaxLength explicitly rather than rely on how the control treats text set by code. A MaxLength of 0 means that no limit is set, so the calculation applies only to positive values.

The available room is MaxLength minus the text that remains once the selection is replaced. With MaxLength 10, the text "alphabeta" and "beta" selected, five characters remain, so the room is 5. If the clipboard holds "gamma ray" followed by a second line, the first step keeps "gamma ray" and the second shortens it to "gamma", which gives "alphagamma" with exactly ten characters. Today the same command leaves "alphabeta" unchanged. If there is no room, or if no text is left after the line break is handled, the method returns without deleting the selection.

Clear has to follow the meaning that this helper already has for text boxes. TextBoxBase.Clear empties the whole control, not just the selection, so the combo box branch selects everything and then replaces it with an empty string. Assigning Text would be shorter, but that setter also looks for a matching list item and may change SelectedIndex. Going through the selection behaves more like a user deleting the text.

A combo box with the DropDownList style has no editable text and must stay as it is. Its SelectedText is always empty, so the copy method returns false and neither Cut nor Copy does anything. Paste and Clear check DropDownStyle and return at once, which also avoids reading the clipboard for nothing. The text box branches keep their order and come first, so their results do not change. The class summary speaks of plain controls, and I make it say which ones the clipboard commands cover.

Tests should use a ComboBox on a shown form in a single-threaded apartment, since the selection belongs to the native control. They should pin down the cut and paste examples above, a paste at the caret without a selection, a full combo box without a selection that stays unchanged, and Clear with only part of the text selected. A DropDownList should keep its chosen item through all four commands. The busy clipboard is harder to provoke reliably, but holding it open from another thread's window while calling CutFromControl should show that the text survives.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Telvinia.Component;
 using Telvinia.Data.Base;
@@ -10,7 +11,8 @@
 namespace Telvinia.TE.Client
 {
     /// <summary>
-    /// Helpers of the main form and its windows: focus and clipboard of plain controls, cell fonts, toolstrip positions,
+    /// Helpers of the main form and its windows: focus and clipboard of plain controls (text boxes and editable
+    /// combo boxes), cell fonts, toolstrip positions,
     /// the licence text of the message boxes.
     /// </summary>
     public static class TEHelpers
@@ -39,24 +41,77 @@
         {
             if (c is TETextBox te) te.Cut();
             else if (c is TextBoxBase tb) tb.Cut();
+            else if (c is ComboBox cb && CopyComboSelection(cb)) cb.SelectedText = string.Empty;
         }
 
         public static void CopyFromControl(Control c)
         {
             if (c is TETextBox te) te.Copy();
             else if (c is TextBoxBase tb) tb.Copy();
+            else if (c is ComboBox cb) CopyComboSelection(cb);
         }
 
         public static void PasteToControl(Control c)
         {
             if (c is TETextBox te) te.Paste(false);
             else if (c is TextBoxBase tb) tb.Paste();
+            else if (c is ComboBox cb) PasteToCombo(cb);
         }
 
         public static void ClearControl(Control c)
         {
             if (c is TETextBox te) te.Clear();
             else if (c is TextBoxBase tb) tb.Clear();
+            else if (c is ComboBox cb) ClearCombo(cb);
+        }
+
+        /// <summary>Puts the selected text of a combo box on the clipboard; false if nothing was copied.</summary>
+        private static bool CopyComboSelection(ComboBox cb)
+        {
+            string selected = cb.SelectedText; // always empty for a DropDownList
+            if (string.IsNullOrEmpty(selected)) return false;
+            try
+            {
+                Clipboard.SetText(selected);
+                return true;
+            }
+            catch (ExternalException)
+            {
+                return false; // clipboard in use by another process
+            }
+        }
+
+        /// <summary>Replaces the selection of an editable combo box by the first line of the clipboard text, up to MaxLength.</summary>
+        private static void PasteToCombo(ComboBox cb)
+        {
+            if (cb.DropDownStyle == ComboBoxStyle.DropDownList) return;
+            string text;
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                return; // clipboard in use by another process
+            }
+
+            int lineEnd = text.IndexOfAny(new[] { '\r', '\n' });
+            if (lineEnd >= 0) text = text.Substring(0, lineEnd);
+            if (cb.MaxLength > 0)
+            {
+                int room = cb.MaxLength - (cb.Text.Length - cb.SelectionLength);
+                if (room <= 0) return;
+                if (text.Length > room) text = text.Substring(0, room);
+            }
+            if (text.Length > 0) cb.SelectedText = text;
+        }
+
+        /// <summary>Empties the text of an editable combo box, as if the user had deleted it.</summary>
+        private static void ClearCombo(ComboBox cb)
+        {
+            if (cb.DropDownStyle == ComboBoxStyle.DropDownList) return;
+            cb.SelectAll();
+            cb.SelectedText = string.Empty;
         }
 
         /// <summary>The culture of a translation column ("txt|de-DE").</summary>
